The rules for turning a table's horizontal and vertical border spacing into numbers are spelled out twice, once per direction, so a future correction could reach one and miss the other. State them once for both directions, with every resulting spacing unchanged.

The constructor handles the two spacing properties with the same sequence: start at 0, fetch the CSS value, check that it is a CssLengthValue, take its absolute value, and reset it to 0 if negative. Only the property name and the target field differ. The comment explaining the rule sits above the horizontal half, so a reader of the vertical half has to work out that it follows the same policy. Nothing is wrong in the results today; the risk is that the halves drift apart when someone adjusts one of them.

I want a private static method that takes the declaration and a property name and returns the spacing, with the constructor assigning each field from it. Sharing only the negative check would be smaller, but the type test and the cast would still be written twice, and those are as much part of the rule as the clamp. Being static, the method can safely run before every field of the struct is assigned. The existing comment belongs inside it, where it covers both directions. The explicit null test can go, because the type test is already false for null.

I keep the comparison as a plain "less than 0" check instead of switching to Math.Max, so there is no question about how odd float values are treated. The horizontal property is still fetched before the vertical one. Callers such as TableBox construct the struct from a computed style and read HorizontalSpacing and VerticalSpacing, so nothing changes for them.

Take a horizontal length whose absolute value is -2 and a vertical one of 3: the present lines store 0 and 3, and the new ones return 0 and 3 for the same fields. An absent property or a non-length value gives 0 either way. A test should pin these cases for each direction, using different values for the two so that swapped property names would show up.

@@ -19,28 +19,25 @@
             // Any value other than "collapse" in any letter case, including a missing value, sets
             // the flag, so borders count as separate by default.
             separate = !"collapse".Equals(collapse, StringComparison.InvariantCultureIgnoreCase);
-            horizontalSpacing = 0f;
-            ICssValue horizontalValue = declaration.GetPropertyCssValue("border-spacing-horizontal");
+            horizontalSpacing = ReadSpacing(declaration, "border-spacing-horizontal");
+            verticalSpacing = ReadSpacing(declaration, "border-spacing-vertical");
+        }
+
+        private static float ReadSpacing(ICssStyleDeclaration declaration, string propertyName)
+        {
+            float spacing = 0f;
+            ICssValue value = declaration.GetPropertyCssValue(propertyName);
             // Only length values are used; any other value type or an absent property leaves the
             // spacing at 0, and a negative length such as -2 is clamped to 0.
-            if (horizontalValue != null && horizontalValue is CssLengthValue)
+            if (value is CssLengthValue)
             {
-                horizontalSpacing = ((CssNumericValue)(object)horizontalValue).GetAbsoluteValue();
-                if (horizontalSpacing < 0f)
+                spacing = ((CssNumericValue)(object)value).GetAbsoluteValue();
+                if (spacing < 0f)
                 {
-                    horizontalSpacing = 0f;
+                    spacing = 0f;
                 }
             }
-            verticalSpacing = 0f;
-            ICssValue verticalValue = declaration.GetPropertyCssValue("border-spacing-vertical");
-            if (verticalValue != null && verticalValue is CssLengthValue)
-            {
-                verticalSpacing = ((CssNumericValue)(object)verticalValue).GetAbsoluteValue();
-                if (verticalSpacing < 0f)
-                {
-                    verticalSpacing = 0f;
-                }
-            }
+            return spacing;
         }
 
         internal float HorizontalSpacing
